The target visualization view settings accept an update rate, a communication buffer size and a client width or height of zero or less without any sign that something is wrong. When such a value causes trouble later, nothing shows which setting received it or what it held before. Assigning one of these values should leave a warning in the standard .NET trace output that names the setting, the new value, the previous value and the start visu. The value must still be stored exactly as passed, no exception may be thrown for it, and positive values should stay silent.

The setters of UpdateRate, CommBufferSize and ClientSize are plain assignments. The comments on the first two even say that there is no range check on set. An update rate in milliseconds, a buffer size and a pixel dimension hardly make sense at zero or below, yet these setters take such a number as readily as a sensible one. The fault then probably appears much later, in whatever code consumes the settings, where the origin of the number is no longer known.

The setter is the best place for the diagnostic, because it is the one point where the old value and the new value are both at hand and the caller is still on the stack. A trace listener that records the call stack can therefore lead straight to the assignment. A check at the point of use would report the bad number too, but it could not say what the number replaced.

I do not want to turn this into validation. Throwing an ArgumentOutOfRangeException would break any caller that passes such a value today, and clamping would silently change what ends up in the settings. The factory that creates a target visualization copies UpdateRate from the device's default, so an odd device description would suddenly make object creation fail. A warning makes the same case noticeable and leaves the result alone.

For the output I use System.Diagnostics.Trace, fully qualified in the same way as System.Drawing.Size is in this class. Debug would be the obvious neighbour, but its calls disappear from builds without the DEBUG symbol, and a misconfigured device is most likely to turn up in a release build. Trace calls depend on the TRACE symbol instead. Visual Studio projects normally define it for both configurations, but the project settings still have to be checked for that. The program probably has a message service of its own, but a settings object should not depend on a user interface being present.

All three properties share one private method, TraceIfNotPositive, so the condition and the wording exist once. It returns at once for anything above 0, and I set no upper limit because nothing here suggests a justified one. Each setter keeps the previous value in a local, stores the new one and only then reports. With that order, a trace listener that throws cannot prevent the assignment. ClientSize stores both dimensions first and then reports each under its own name, because a message about the size as a whole would leave open which half is wrong.

Take an instance whose UpdateRate is 200. Assigning 0 today stores 0 and produces nothing. With the new setter it still stores 0, and the trace output receives "TargetVisualizationViewSettings: UpdateRate set to 0 (was 200), expected a value greater than 0." followed by the start visu. If ClientSize holds 1024 x 768 and receives 800 x 0, both numbers are stored as before. The width stays silent, and one warning names ClientSize.Height with 0 and the previous 768.

The start visu is in the message because a project can probably hold several target visualizations, and the setting name alone would not tell them apart. It has a limit: the factory appears to assign UpdateRate before StartVisu, so a warning raised during creation probably shows an empty name. That is acceptable, since the message still carries the setting and both values. Data loaded from a project probably reaches the fields without passing through these setters, so a bad stored value is reported only once someone assigns it again. The comments that deny any range check become misleading, so they have to describe the warning.

A test should register a TraceListener that collects messages and assign 1, 0 and -1 to UpdateRate and CommBufferSize. It should expect silence for 1, one warning each for 0 and -1, and the assigned value back from the getter every time. For ClientSize it should cover one bad dimension and both, expecting one and two warnings. It should also check that the previous value in the message is the one held before the assignment, since reading the field after the store would be the easy mistake.

@@ -154,15 +154,17 @@
     /// </summary>
     public int UpdateRate
     {
-      // In milliseconds. Defaults to 200 until the factory applies the device default. No range
-      // check on set.
+      // In milliseconds. Defaults to 200 until the factory applies the device default. Any value
+      // is stored as passed; zero or less is traced as a warning.
       get
       {
         return _nUpdateRate;
       }
       set
       {
+        int nPrevious = _nUpdateRate;
         _nUpdateRate = value;
+        TraceIfNotPositive("UpdateRate", nPrevious, value);
       }
     }
     
@@ -171,14 +173,16 @@
     /// </summary>
     public int CommBufferSize
     {
-      // Defaults to 50000. No range check on set.
+      // Defaults to 50000. Any value is stored as passed; zero or less is traced as a warning.
       get
       {
         return _nCommBufferSize;
       }
       set
       {
+        int nPrevious = _nCommBufferSize;
         _nCommBufferSize = value;
+        TraceIfNotPositive("CommBufferSize", nPrevious, value);
       }
     }
 
@@ -225,8 +229,14 @@
       }
       set
       {
+        int nPreviousX = _iClientSizeX;
+        int nPreviousY = _iClientSizeY;
         _iClientSizeX = value.Width;
         _iClientSizeY = value.Height;
+
+        // Both dimensions are stored before either is reported, each under its own name.
+        TraceIfNotPositive("ClientSize.Width", nPreviousX, value.Width);
+        TraceIfNotPositive("ClientSize.Height", nPreviousY, value.Height);
       }
     }
 
@@ -278,6 +288,27 @@
     }
 
     public eDefaultInputSetting ClientOperationType { get {return _ClientOperationType;} set {_ClientOperationType = value;} }
+
+    /// <summary>
+    /// Traces a warning if a value that has just been stored is zero or negative. The value is
+    /// neither changed nor rejected.
+    /// </summary>
+    /// <param name="stProperty">Name of the setting as it appears in the message.</param>
+    /// <param name="nPrevious">Value of the setting before the assignment.</param>
+    /// <param name="nValue">Value that was assigned.</param>
+    private void TraceIfNotPositive(string stProperty, int nPrevious, int nValue)
+    {
+      if (nValue > 0)
+      {
+        return;
+      }
+
+      // The start visu tells several clients apart. It can still be empty while a new object is
+      // being set up.
+      System.Diagnostics.Trace.TraceWarning(
+        "TargetVisualizationViewSettings: {0} set to {1} (was {2}), expected a value greater than 0. Start visu: '{3}'.",
+        stProperty, nValue, nPrevious, StartVisu);
+    }
   }
 
 }
